The motor's command line gives no help and treats mistakes badly. A typo such as `--consol` is ignored, so on Windows the program tries to start as a service outside the service controller. `--grabar-salida` with only the seconds also falls through to a normal run. A non-numeric seconds value crashes with an unhandled exception. There is no way to list the options.

Wanted: an `--ayuda` option (also `-h` and `/?`) that prints the options and exits. Unrecognised arguments and malformed `--grabar-salida` arguments should be reported with that usage text and a non-zero exit code, not run or crash.

Today `Main` looks at its arguments in three independent ways. `Array.IndexOf(args, "--dispositivos")` checks for the device list. `Array.IndexOf(args, "--grabar-salida")` combined with `args.Length > s + 2` checks for the recording tool. `Array.Exists` checks for `--consola`. Anything else falls through to `ServiceBase.Run(new Servicio())`. Nothing ever looks at an argument that matches none of these, so the program never reports one.

Two inputs show the problem. With `--grabar-salida 10`, `s` is 0 and `args.Length` is 2. The test `2 > 2` fails, so the recording branch is skipped. On Windows without `--consola` the program then reaches `ServiceBase.Run`, which is not what anyone typing a diagnostic command expects. With `--grabar-salida diez salida.wav`, the length test passes but `int.Parse("diez")` throws a FormatException. That exception only reaches the `UnhandledException` handler, so the process dies with a logged error and gives no hint about what the seconds should be. The existing comment even admits that `int.Parse` throws.

I want one path for bad input: a short message on `Console.Error`, the usage text, and exit code 2. Exit code 0 stays for the tools that succeed, and 1 stays for the `nucleo.Iniciar` failure in console mode. A separate static helper `Uso(TextWriter)` prints the usage. It writes to `Console.Out` when help is asked for and to `Console.Error` after a mistake, so the help can be piped while errors stay on the error stream. The text lists `--consola`, `--dispositivos`, `--grabar-salida <seg> <ruta>` and `--ayuda`. It also mentions that with no options the program runs as the Windows service and that the port comes from `GESTORAVISOS_PUERTO`, defaulting to 47800, which matches `Puerto`.

Recognising unknown arguments needs care, because the two values after `--grabar-salida` are not flags. A small helper walks the array and skips two positions after `--grabar-salida`. It returns the first argument not found in a fixed list of known options. I prefer this to adding more `Array.IndexOf` checks for bad cases, because no set of checks for particular typos can cover every mistake. I also prefer it to a general option parser, which would be far more than four flags need. The help check comes before the unknown-argument check, so `--ayuda` always works even next to a typo. The unknown-argument check comes before every mode, so `--dispositivos --foo` is now rejected instead of listing devices. That is the intended strictness.

The recording branch now enters whenever the flag is present, not only when both values are there. Inside, it rejects a missing path, seconds that `int.TryParse` cannot read, and seconds of zero or less. A recording of zero or negative length makes no sense, and it is cheaper to refuse it here than to rely on how `Diagnostico.GrabarSalidas` would treat it. With valid input such as `--grabar-salida 10 salida.wav`, `segs` is 10 and the same lines are printed as today. The comment above the branch has to be rewritten, since it describes the throwing `int.Parse`. The header comment of the file also needs a sentence about help and argument errors.

One behaviour change needs care. Off Windows, an unknown argument used to be ignored and the motor ran in console mode anyway. It now stops with exit code 2. On Windows the service path is affected too. The installed service probably starts the executable with no arguments, and in that case nothing changes. This still has to be checked against the installer, because any extra argument in the service command line would now stop the service at start-up. `Puerto` and its caller in `Servicio` are untouched, and so are the `--consola` and service branches themselves.

Tests should pin these cases. `--ayuda`, `-h` and `/?` return 0 and print the usage on standard output. `--consol` returns 2 and names the argument. `--grabar-salida 10` and `--grabar-salida diez x.wav` both return 2 without throwing. `--grabar-salida 0 x.wav` returns 2. `--grabar-salida 10 x.wav --consola` is still accepted, because the skip logic must not mistake the path for a flag.

@@ -1,7 +1,9 @@
 /*
  * Picks the run mode from the arguments. Two diagnostic tools print their results and exit,
  * console mode runs with --consola or off Windows, and otherwise the program runs as the Windows
- * service. Console and service modes both take the API port from Puerto.
+ * service. Console and service modes both take the API port from Puerto. --ayuda (or -h, /?)
+ * prints the options; an unknown argument or malformed --grabar-salida values print the same
+ * text on the error stream and exit with code 2.
  */
 using System;
 using System.ServiceProcess;
@@ -21,10 +23,48 @@
             return p;
         }
 
+        static readonly string[] Conocidos = { "--consola", "--dispositivos", "--grabar-salida", "--ayuda", "-h", "/?" };
+
+        static void Uso(System.IO.TextWriter w)
+        {
+            w.WriteLine("Opciones:");
+            w.WriteLine("  --consola                     ejecuta el motor en primer plano (Ctrl+C para salir)");
+            w.WriteLine("  --dispositivos                lista los dispositivos de salida (* = por defecto)");
+            w.WriteLine("  --grabar-salida <seg> <ruta>  graba las salidas durante <seg> segundos en <ruta>");
+            w.WriteLine("  --ayuda, -h, /?               muestra esta ayuda");
+            w.WriteLine("Sin opciones, en Windows se ejecuta como servicio. Puerto: GESTORAVISOS_PUERTO (por defecto 47800).");
+        }
+
+        // Devuelve el primer argumento que no se reconoce, o null; los dos valores que siguen a
+        // --grabar-salida no son opciones y se saltan.
+        static string ArgumentoDesconocido(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--grabar-salida") { i += 2; continue; }
+                if (Array.IndexOf(Conocidos, args[i]) < 0) return args[i];
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
             // Registered first so an unhandled exception in any mode reaches the log.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => Registro.Error("Error no controlado", e.ExceptionObject as Exception);
+
+            if (Array.Exists(args, a => a == "--ayuda" || a == "-h" || a == "/?"))
+            {
+                Uso(Console.Out);
+                return 0;
+            }
+
+            string desconocido = ArgumentoDesconocido(args);
+            if (desconocido != null)
+            {
+                Console.Error.WriteLine("Argumento no reconocido: " + desconocido);
+                Uso(Console.Error);
+                return 2;
+            }
 
             // herramientas de diagnóstico (no tocan la instalación)
             if (Array.IndexOf(args, "--dispositivos") >= 0)
@@ -38,11 +78,17 @@
             }
 
             int s = Array.IndexOf(args, "--grabar-salida");
-            // Needs both a seconds value and a path after the flag; int.Parse throws if the
-            // seconds are not a whole number.
-            if (s >= 0 && args.Length > s + 2)
+            // Needs both a whole, positive number of seconds and a path after the flag; anything
+            // else is reported with the usage text instead of falling through to another mode.
+            if (s >= 0)
             {
-                int segs = int.Parse(args[s + 1]);
+                int segs;
+                if (args.Length <= s + 2 || !int.TryParse(args[s + 1], out segs) || segs <= 0)
+                {
+                    Console.Error.WriteLine("--grabar-salida necesita los segundos (entero mayor que 0) y la ruta del archivo.");
+                    Uso(Console.Error);
+                    return 2;
+                }
                 foreach (string linea in Diagnostico.GrabarSalidas(segs, args[s + 2]))
                     Console.WriteLine(linea);
                 return 0;
